A symbol type can still land on a reel where every one of its items that fits has an item weight of zero. When the only items of a type that are allowed on a reel, or that fit the remaining space, are weighted 0, the draw quietly treats them all as weight 1. Those items then appear as often as the type's own odds allow, even though the reel's odds switch them off. Zero-weight items should never be drawn because their siblings were filtered out. Even weighting should stay only for types that have no item weights at all.

The draw for one cell works in three stages. First it filters all configured items: they must fit the space left (or be a stack), be allowed on the reel, and, for specials, be permitted by the board and reel limits. It then picks a type among the types that still have items, using the type's probability from the reel's odds. Finally it picks one of that type's remaining items by item weight. The item weight comes from the reel's itemOdds when the item is named there, and from the item's own odds otherwise. If those weights sum to zero, the code replaces every weight with 1.

That last fallback is where things go wrong. It is applied after filtering, so it cannot tell two situations apart. In the first, the type simply has no item weights configured at all. In the second, the type has weighted items, but they are the ones filtered out on this reel or in this space, and only deliberately zeroed items are left. The type's probability does not depend on the filter, so in the second case the type still wins its share of draws. The zero-weight item then inherits all of it.

Here is a concrete case. WILD has two items. wild_a has weight 5 and is limited to reels 2 to 4. wild_b has item odds of 0 on this reel. On the first reel (index 0) the filter leaves only wild_b. Today the weights come out as [0], the fallback turns them into [1], and every WILD draw on that reel shows wild_b. The same thing happens with height: if the weighted item of a type is tall and non-stacked, a single remaining row leaves only the zeroed 1x1 sibling, and that sibling gets drawn.

The right fix is to decide whether a type can be drawn before the type pick happens. A type whose fitting items all weigh nothing has nothing legitimate to show here, so it should take no part in the type draw. Its probability then goes to the other types, just as it does for a type that has no fitting items at all. I could instead keep the type in the draw and redraw when the item weights come out zero. That would still waste the type's share on retries and would need a loop with an exit condition. Excluding the type up front is simpler and gives exactly the distribution the odds describe.

The even-weighting fallback should stay for the case it plainly exists for. That case is a type whose items all weigh zero across the whole height configuration, not just among the items that fit here. It probably covers machines where item odds are simply not set. So the check for "unweighted" looks at every configured item of the type, using this reel's itemOdds with the item's own odds as the default. It does not look only at the filtered candidates. If nothing of the type weighs anything anywhere, the candidates all get 1, as they do today. Otherwise the real weights stand, zeros included.

To do this, I group the filtered items by type and compute each type's item weights once, through a small helper. Then I keep only the types whose weights sum above zero. The type list keeps its present order by taking the distinct identifiers of the filtered items, as now, rather than relying on the enumeration order of a dictionary. The item pick then reuses the weights already computed for the chosen type, so the pick logic stays the same. The class summary describes the draw, so it needs a sentence about the new rule. The comment about the fallback moves onto the helper.

One behaviour changes at the edges. If every type that fits is excluded this way, the list of types is empty and the type pick throws the existing InvalidOperationException, "No odds for any of the symbol types on reel " followed by the index. Before, such a draw would have produced a zero-weight item. That outcome was the bug, and a configuration that leaves a reel with no drawable symbol should fail loudly. The exception type and message are the ones pick already uses, so nothing else changes.

Both generate methods go through draw, so the initial board and the cascade refills are fixed together without touching them. In the cascade, space is 1. That is exactly where a tall weighted item drops out and a zeroed 1x1 sibling could previously sneak in. The special-symbol limits are untouched: they act in the filter before any weighting.

A test should pin down four things. First, with the WILD setup above on reel index 0, wild_b is never drawn, while other types still appear in proportion to their probabilities. Second, on a reel where wild_a is allowed, WILD items are drawn only as wild_a. Third, a type with every item at weight 0 everywhere still draws its items evenly. Fourth, a reel where the only fitting items all weigh zero raises the "No odds" exception instead of returning one of them.

@@ -7,7 +7,9 @@
 /// Draws boards from the odds: per reel, a symbol type by its weight on that reel, then one of the type's items by
 /// its item weight. Tall items take as many cells down the reel (a stack may be cut by the reel's end, other tall
 /// items must fit), items limited to some reels show only there, and the special symbols (scatter, bonus, jackpot)
-/// keep to one per reel and to the machine's quantity per board when the settings say so.
+/// keep to one per reel and to the machine's quantity per board when the settings say so. A type whose items that
+/// fit all weigh nothing on the reel is left out of the type draw; only a type with no item weight at all draws its
+/// items evenly.
 /// </summary>
 public class SymbolsGenerator : ISymbolsGenerator {
 	MachineSettings settings;
@@ -77,15 +79,26 @@
 			(x.height <= space || x.isStack) &&
 			(!x.isLimitedToSpecificReels || x.specificReelsList.Contains(reel + 1)) &&
 			(!x.symbolIdentifier.isSpecial() || specialAllowed(x.symbolIdentifier, specialsOnBoard, specialOnReel))).ToList();
-		List<OddsData.SYMBOLS> types = items.Select(x => x.symbolIdentifier).Distinct().ToList();
+		Dictionary<OddsData.SYMBOLS, List<SymbolDimensions>> itemsByType = items.GroupBy(x => x.symbolIdentifier).ToDictionary(x => x.Key, x => x.ToList());
+		Dictionary<OddsData.SYMBOLS, List<int>> weightsByType = itemsByType.ToDictionary(x => x.Key, x => itemWeights(x.Key, x.Value, odds));
+		// A type whose items that fit here all weigh nothing has nothing it may show, whatever its own odds.
+		List<OddsData.SYMBOLS> types = items.Select(x => x.symbolIdentifier).Distinct().Where(x => weightsByType[x].Sum() > 0).ToList();
 		OddsData.SYMBOLS type = types[pick(types.Select(x => odds.getOddForSymbol(x.getName()).probability).ToList(), "symbol types on reel " + reel)];
-		List<SymbolDimensions> ofType = items.FindAll(x => x.symbolIdentifier == type);
+		return itemsByType[type][pick(weightsByType[type], type + " items")];
+	}
+
+	/// <summary>
+	/// The weight of each candidate item of a type by the reel's item odds, or by the item's own odds where the reel
+	/// names none. Only a type whose configured items all weigh nothing draws its candidates evenly; zero weights of a
+	/// type that has weighted items elsewhere stay zero.
+	/// </summary>
+	List<int> itemWeights(OddsData.SYMBOLS type, List<SymbolDimensions> candidates, OddsData odds) {
 		Dictionary<string, int> itemOdds = odds.getOddForSymbol(type.getName()).itemOdds;
-		List<int> weights = ofType.Select(x => itemOdds.ContainsKey(x.itemId) ? itemOdds[x.itemId] : x.odds).ToList();
-		if (weights.Sum() == 0) {
-			weights = ofType.Select(x => 1).ToList();
-		}
-		return ofType[pick(weights, type + " items")];
+		Func<SymbolDimensions, int> weigh = x => itemOdds.ContainsKey(x.itemId) ? itemOdds[x.itemId] : x.odds;
+		bool unweighted = settings.HEIGHT_CONFIGURATION.getFullSymbolDimensionList().Values
+			.Where(x => x.symbolIdentifier == type)
+			.All(x => weigh(x) == 0);
+		return candidates.Select(x => unweighted ? 1 : weigh(x)).ToList();
 	}
 
 	/// <summary>A weighted random index.</summary>
